WrapNativePointer takes both isConst and doDelete, but asking for both loses the second: the caller gets a read-only OnLinearDimension, and the native dimension it handed over is never deleted. That is a silent native memory leak, and nothing tells the caller. A read-only wrapper requested with doDelete should stay read-only and still free its native object exactly once, on dispose or, failing that, on finalization. If such a wrapper is later pointed at another native object, the duty to delete should follow it. All other combinations of arguments should behave as they do now, in both overloads.

The problem sits in how WrapNativePointer treats its two flags. When isConst is true, both overloads return early through the two-argument constructor, which receives the pointer and the owner only. The value of doDelete is never looked at on that path. The summary even says so: with isConst, doDelete is dropped. A caller that passes true for both has handed over a native object and is given nothing that will ever free it.

I treat this as a bug and not as a convention, because the two flags answer different questions. One says whether the wrapper may write, the other says who deletes the memory. A read-only view of an object that somebody handed over is a perfectly sensible request, and the signature invites it. If the combination were meant to be illegal, I would expect it to be refused; quietly leaking is the worst of the possible answers.

Take a call with a pointer of 0x1000, isConst true, doDelete true and a null owner. Under the present lines the result is a wrapper with m_cptr at 0x1000 and m_ptr null, and the true in doDelete disappears. Disposing it clears the two pointers and runs base.Dispose(true), but the base was never told to delete anything, so the block at 0x1000 very probably stays allocated until the process ends.

With the new lines the same call returns a wrapper with the same two pointer values, so it is still read-only. In addition its m_deleter refers to a second wrapper on 0x1000, built with the delete flag set to true. Disposing the first wrapper disposes the second one too, and that is where the native object goes away. Pass doDelete as false instead and m_deleter stays null, and the caller gets precisely the object built today.

The obvious alternative is to use the three-argument constructor for the const case and then set m_ptr back to null. I do not want that. Each inheritance level holds its own copy of the pointers, so I would have to null the writable one at every level to make the wrapper truly read-only, and the base probably deletes through one of those very copies. The result would be either a wrapper that is writable through a base reference or one that still leaks.

Another route is to let the base class carry a delete flag for read-only wrappers. That may be the neatest design in the long run, but it changes a class that every other wrapper rests on, and I cannot justify that reach for this defect. Pairing two wrappers needs only the constructors this class already has. The three-argument form with true is already what Duplicate relies on for an object the wrapper owns, so I am leaning on an established meaning.

I keep the caller's owner on the read-only wrapper itself and store the second wrapper in a private field, instead of passing the second wrapper as the owner. That way anything that depends on the owner sees the same object as before. The second wrapper receives the owner as well, just as the non-const path already passes doDelete and owner together, so whatever the owner keeps alive stays referenced from both.

Order of construction matters a little. I build the read-only wrapper first and the deleting one last. If the first constructor throws, no wrapper with the delete flag exists yet, so no later finalizer can free memory that the caller still believes it holds. Building them the other way round would leave a stray deleting wrapper behind after a failure.

Disposal has two paths, and they need different treatment. On the explicit path the wrapper clears its own pointers, lets the base finish, and then disposes the deleting wrapper, with nested finally blocks so that an exception in an earlier step does not bring the leak back. The field is set to null before the call, so a second dispose finds nothing to do and cannot free the object twice. I also suppress finalization of the deleting wrapper once it is disposed, since its work is done.

On the finalizer path I deliberately leave the field alone. Finalizers run in no guaranteed order, so the other wrapper may already have been finalized when this one runs, and touching it would be wrong. It is not needed either: once the read-only wrapper is unreachable, so is the private one, and its own finalizer takes care of the native object. The comment in Dispose has to say this, because otherwise the asymmetry looks like an oversight.

SetPointers is the place that is easy to forget. It moves the wrapper and its base levels to another native object and touches no delete flag, so an ordinary owning wrapper presumably deletes whatever it points at in the end. If the hidden wrapper stayed behind, a rebind from 0x1000 to 0x2000 would leave it aimed at 0x1000, which the code doing the rebind may already have freed. Forwarding the read pointer as both arguments keeps the pair on one object, so 0x2000 is what gets deleted. The forwarded call goes one level deep only, because the hidden wrapper has no deleter of its own.

The overload without an owner repeats the same branches with null in the owner's place. Fixing the leak twice would invite the two to drift apart, so it now calls the four-argument overload with a null owner. A zero pointer still yields null, and the non-const case still reaches the three-argument constructor with doDelete and null. Signatures and return types stay as they are, so GetV2Form, which takes an OnLinearDimension by ref, is not affected at compile time.

There is one risk to check before this goes out. A caller that passes true for both flags while freeing the object itself gets away with it today, and would cause a double free afterwards. Such a call contradicts what doDelete says, but the dropped flag would have hidden the mistake, so call sites that pass both as true deserve a look. Callers should also know that native memory is now released at dispose, so a raw pointer kept from before must not be used after that.

A test should pin down the combination itself: wrap a native duplicate with both flags true, confirm that EmergencyDestroy still throws ConstException, dispose it twice, and check through a native allocation count that exactly one object was freed. The same check belongs on the three-argument overload. A second case should wrap with isConst true and doDelete false and show that the native object survives dispose. A third should rebind an owning read-only wrapper and confirm that only the newly bound object is deleted.

@@ -3,7 +3,9 @@
  * pair: m_cptr for reads and m_ptr for writes, where a null m_ptr means read-only. It also
  * overrides NumericValue and provides Duplicate, EmergencyDestroy, Cast and ConstCast through
  * Module1 calls. Construction, pointer binding and disposal follow the same pattern as the other
- * annotation wrappers, updating each inheritance level's own copy of the pointers.
+ * annotation wrappers, updating each inheritance level's own copy of the pointers. One addition:
+ * a read-only wrapper that has to delete its native object keeps a hidden second wrapper that
+ * does the deleting, because the read-only constructor takes no delete flag.
  */
 using System;
 
@@ -19,7 +21,15 @@
         new internal ON_LinearDimension* m_cptr;
 
         /// <summary>
-        /// Read-only wrapper: m_ptr stays null, so EmergencyDestroy throws ConstException.
+        /// Set only on a read-only wrapper that has to delete its native object. It is a second
+        /// wrapper on the same object, built with handleDelete true, and is never handed out.
+        /// </summary>
+        private OnLinearDimension m_deleter;
+
+        /// <summary>
+        /// Read-only wrapper: m_ptr stays null, so EmergencyDestroy throws ConstException. No
+        /// delete flag reaches the base from here; WrapNativePointer sets m_deleter when the
+        /// native object has to be deleted as well.
         /// </summary>
         internal unsafe OnLinearDimension(ON_LinearDimension* ptr, object owner) : base((ON_Annotation*)ptr, owner)
         {
@@ -67,6 +77,11 @@
             ((OnGeometry)this).m_ptr = (ON_Geometry*)ptr;
             ((OnObject)this).m_cptr = (ON_Object*)cptr;
             ((OnObject)this).m_ptr = (ON_Object*)ptr;
+
+            // No delete flag changes here, so the duty to delete moves to the new object. The
+            // hidden deleter has to follow, or it would later delete the object bound before.
+            if (m_deleter != null)
+                m_deleter.SetPointers(cptr, cptr);
         }
 
         protected bool SetNativePointers(IntPtr ptr, bool bConstOnly)
@@ -85,28 +100,33 @@
         }
 
         /// <summary>
-        /// Zero gives null. With isConst a read-only wrapper is built and doDelete is
-        /// dropped.
+        /// Zero gives null. With isConst a read-only wrapper is built. doDelete is honoured in
+        /// both forms: when it is true the native object is deleted once the returned wrapper is
+        /// disposed or finalized, so the caller must not delete it as well.
         /// </summary>
         public static new OnLinearDimension WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
         {
             if (ptr == IntPtr.Zero)
                 return null;
-            // A const request drops doDelete and builds the read-only form with owner attached.
+            // Both const forms are read-only and have owner attached. They differ only in whether
+            // a hidden deleter comes with them.
             if (isConst)
+            {
+                if (doDelete)
+                    return WrapOwnedReadOnly((ON_LinearDimension*)ptr.ToPointer(), owner);
                 return new OnLinearDimension((ON_LinearDimension*)ptr.ToPointer(), owner);
+            }
 
             return new OnLinearDimension((ON_LinearDimension*)ptr.ToPointer(), doDelete, owner);
         }
 
+        /// <summary>
+        /// Same as the overload with an owner, for a native object that depends on no other
+        /// wrapper.
+        /// </summary>
         public static new OnLinearDimension WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
         {
-            if (ptr == IntPtr.Zero)
-                return null;
-            if (isConst)
-                return new OnLinearDimension((ON_LinearDimension*)ptr.ToPointer(), null);
-
-            return new OnLinearDimension((ON_LinearDimension*)ptr.ToPointer(), doDelete, null);
+            return WrapNativePointer(ptr, isConst, doDelete, null);
         }
 
 
@@ -143,6 +163,34 @@
 
         //others
 
+        /// <summary>
+        /// Builds the read-only wrapper for a native object that the caller hands over. The
+        /// object is deleted through m_deleter when the returned wrapper is disposed, or by the
+        /// deleter's own finalizer when both wrappers become unreachable.
+        /// </summary>
+        private static OnLinearDimension WrapOwnedReadOnly(ON_LinearDimension* ptr, object owner)
+        {
+            // The deleter comes last. If the first constructor throws, nothing has taken over
+            // the native object yet.
+            OnLinearDimension rc = new OnLinearDimension(ptr, owner);
+            rc.m_deleter = new OnLinearDimension(ptr, true, owner);
+            return rc;
+        }
+
+        /// <summary>
+        /// Deletes the native object of an owning read-only wrapper. Does nothing for any other
+        /// wrapper, or when called again.
+        /// </summary>
+        private void DisposeDeleter()
+        {
+            OnLinearDimension deleter = m_deleter;
+            if (deleter == null)
+                return;
+            m_deleter = null;
+            deleter.Dispose(true);
+            GC.SuppressFinalize(deleter);
+        }
+
         public static OnLinearDimension Cast(OnObject from)
         {
             ON_LinearDimension* ptr = Module1.ON_LinearDimension_Cast(from.m_ptr);
@@ -163,11 +211,20 @@
         protected override void Dispose(bool disposing)
         {
             // On the finalizer path the pointers are not cleared, and only base.Dispose(false)
-            // runs.
+            // runs. m_deleter is left alone there: it may already be finalized, and its own
+            // finalizer deletes the native object.
             if (disposing)
-                try { ClearPointers(); }finally{ base.Dispose(true); }
+            {
+                try { ClearPointers(); }
+                finally
+                {
+                    try { base.Dispose(true); }finally{ DisposeDeleter(); }
+                }
+            }
             else
+            {
                 base.Dispose(false);
+            }
         }
         
     }
